A random eye can only be made from a seed, so its age is whatever the draw gives. Anyone who wants a group of 60-year-old eyes must try seeds until the ages happen to fit. Let callers optionally state the age, in years, when they create an eye. The other metrics should follow that age as the published covariance says, while still varying from seed to seed, and one seed should give the same individual at different ages. An age that is not a positive, finite number should be refused. Eyes created from a seed alone must not change.

The constructor takes a single integer, randomSeed, and hands it to CreateEye. That method fills data with the mean plus a correlated random vector and then copies the first entry into age. Age is therefore an outcome of the draw, like every other metric. With a mean of 39.878 and a standard deviation of about 12.2 years, a caller who needs eyes of one particular age has no direct way to get them.

The tempting shortcut is to overwrite the first entry of data with the wanted age and leave the rest alone. That gives an inconsistent eye: its label says 60 while its lens thickness, chamber depth and pupil still belong to the age that was drawn. The point of drawing from a covariance matrix is that the metrics move together, so a stated age has to reach all of them.

Redrawing with new seeds until the age lands near the target is no better. It needs a tolerance, takes an unpredictable number of attempts, and breaks the simple rule that a seed identifies an eye. Fixing one of the independent normal values before they are correlated does not work directly either, because the age entry of corrVec is in general a mixture of several of them.

What does work is a property of jointly normal variables. If I take an ordinary draw and move each metric by its covariance with age, divided by the variance of age, times the gap between the wanted and the drawn age, the result is a proper draw from the population at that age. The part of each metric that age does not explain is left as it was. Everything needed is already in cov and data once the draw is finished, so no second decomposition is required.

Lens thickness T shows the size of the effect. Its covariance with age is 5.067 and the variance of age is 147.821, so the slope is about 0.0343 per year. Suppose a seed happens to draw exactly the means: age 39.878 and T 4.070. Today that is the only eye the seed can give. With 60 requested, the gap is 20.122 years, T becomes about 4.760, and age reads 60.

The movement works downwards as well. If a draw gives age 52.0 and T 4.300 and the caller asks for 40, the gap is minus 12 years and T falls by about 0.411 to 3.889. That eye had a lens somewhat thicker or thinner than is typical at 52, and it keeps exactly the same departure from typical at 40. This is why one seed at several ages reads as one individual growing older, which is handy for age series.

The existing one-argument constructor has to stay, since callers rely on it. I let it forward to a second constructor whose age is a nullable double, passing null. When there is no age the adjustment is skipped entirely, so data and age come out of the same arithmetic as now, not merely out of a shift of zero. A nullable value also lets a caller with an optional age setting pass it straight through without branching.

The age needs checking because it feeds into every metric: a NaN or an infinity would spread through the whole of data. I refuse anything that is not greater than zero, and infinity, with an ArgumentOutOfRangeException before any work starts. The comparison is written as a negated greater-than so that NaN fails it too. I do not set an upper limit. The relation is a straight line centred near 40 years, so far-off ages are extrapolations, and the constructor comment should say that rather than have the code pick a cut-off nobody has justified.

Two details need care inside the adjustment. The gap must be computed before the loop, because the loop also rewrites the age entry that the gap is measured from. The slope of age on itself is one, so that entry arrives at the target anyway, but possibly with a rounding error in the last digits. Assigning the target afterwards makes the reported age exactly what was asked for. The age field also has to be read from data only after the adjustment, otherwise it would report the drawn value.

Tests should pin down four things. The seed-only constructor and the two-argument one with null must give identical data for the same seed. A requested age must come back exactly, both from the age and from the first entry of data. For one seed at ages 40 and 60, T should differ by about 0.686, and two different seeds at the same age should still give different eyes. Finally, zero, a negative number, NaN and infinity should each be refused, while a small positive age is accepted.

@@ -13,12 +13,36 @@
         private double[,] cov;
         private double[] data;
 
+        // Position of Age in the mean, the covariance matrix and the data.
+        private const int AgeIndex = 0;
+
         /// <summary>
         /// Constructor that generates eye metrics from input means and covariance matrix. 
         /// </summary>
         /// <param name="randomSeed">Seeds the random algorithm. Deterministic.</param>
         public clsRozemaRandomEye(int randomSeed)
-        {
+            : this(randomSeed, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that generates eye metrics for an eye of a chosen age. The same seed
+        /// gives the same individual at different ages. The metrics follow age linearly around
+        /// a mean of about 40 years, so ages far from it are extrapolations.
+        /// </summary>
+        /// <param name="randomSeed">Seeds the random algorithm. Deterministic.</param>
+        /// <param name="requiredAge">Age of the eye in years, or null to draw the age as well.</param>
+        public clsRozemaRandomEye(int randomSeed, double? requiredAge)
+        {
+            // Age feeds into every metric, so a NaN or infinite age would spoil the whole eye.
+            // The negated comparison also catches NaN.
+            if (requiredAge.HasValue
+                && (!(requiredAge.Value > 0.0) || double.IsInfinity(requiredAge.Value)))
+            {
+                throw new System.ArgumentOutOfRangeException("requiredAge",
+                    "Age must be a positive, finite number of years.");
+            }
+
             // Mean of the dependent variables from Rozema 2004, in order of covariance matrix.
             this.mean = new double[]{39.878, 43.294, 0.297, 0.060, 0.403, -6.265, -0.166, -0.003, 0.151, 10.427,
                                      -6.864, 4.070, 0.545, 2.870, 23.667, 6.505, 22.994};
@@ -92,7 +116,7 @@
             }
 
             // CreateEye must run after cov is filled, because it reads cov and overwrites data.
-            this.CreateEye(randomSeed);
+            this.CreateEye(randomSeed, requiredAge);
         }
 
         /// <summary>
@@ -167,7 +191,8 @@
         /// Private member function to generate random eye.
         /// </summary>
         /// <param name="randomSeed">Seeds random number generator. Deterministic.</param>
-        private void CreateEye(int randomSeed)
+        /// <param name="requiredAge">Age of the eye in years, or null to keep the drawn age.</param>
+        private void CreateEye(int randomSeed, double? requiredAge)
         {
             // There are 17 eye metrics.
             int n = this.varNames.Length;
@@ -219,7 +244,29 @@
             // is a standard deviation of about 12.2 years.
             for (int i = 0; i < n; i++)
                 this.data[i] = this.mean[i] + corrVec.GetElement(i, 0);
-            this.age = this.data[0];
+
+            if (requiredAge.HasValue)
+                this.ShiftToAge(requiredAge.Value);
+
+            this.age = this.data[AgeIndex];
+        }
+
+        /// <summary>
+        /// Private member function to move the drawn eye to a chosen age.
+        /// </summary>
+        /// <param name="targetAge">Age of the eye in years.</param>
+        private void ShiftToAge(double targetAge)
+        {
+            // Each metric moves by cov(metric, Age) / var(Age) per year. For example, lens
+            // thickness T has covariance 5.067 with Age, whose variance is 147.821, so it grows
+            // by about 0.034 per year. The part of the draw that age does not explain is kept.
+            double ageShift = targetAge - this.data[AgeIndex];
+            double ageVariance = this.cov[AgeIndex, AgeIndex];
+            for (int i = 0; i < this.data.Length; i++)
+                this.data[i] = this.data[i] + this.cov[i, AgeIndex] / ageVariance * ageShift;
+
+            // The loop already brings Age to the target; this removes any rounding error.
+            this.data[AgeIndex] = targetAge;
         }
 
         /// <summary>
